Exported MCP host settings can only be switched as a bundle. Calling cc_set_project_mcp with enabled true turns on registry generation, query tools, write tools, schema tools and actions together. A client that wants a read-only host cannot ask for one, and a repeat call undoes choices made in the designer.

Let a call set each of the five settings separately, without disturbing the others on a host that is already on. Calls naming none of them must behave as today. Reject values that are not booleans. Report all settings, including whether actions are allowed, from both this tool and cc_project_summary.

The tool cc_set_project_mcp reads one thing that describes the wanted state, the enabled flag, next to dryRun and confirmed. ApplyExportedMcpHost then writes that flag and, when it is true, sets ExportMcpRegistriesFromDomain and the write, query, schema and action flags to true without looking at what they were. There is one switch for six properties, and the schema offers no way to say anything finer.

The first consequence is that a restricted host is out of reach. Take a module whose host is off and a call with enabled true and writeTools false. Under the present lines writeTools is not an argument the handler knows, so it has no effect, and the module ends with all five related flags true, write tools included. The client asked for less and got everything. Under the new lines the same call gives McpAppsettingsEnableWriteTools false and the other four true.

The second consequence is quieter. Suppose the host is already on and someone has turned write tools off in the designer. Any later call that applies enabled true sets them back to true, because the assignments are unconditional. A caller who only wants to adjust schema tools has no means to do so without touching the rest, so the designer and the tool work against each other.

There is also a reporting gap. The result of the call lists the host flag, the registry flag and the write, query and schema flags, but leaves out McpAppsettingsAllowActions, although enabling sets it. A preview therefore does not show everything that would change. The project summary reports only the module name and counts, so a client has nowhere in it to read the present settings before deciding what to change.

I want five optional arguments: registries, queryTools, writeTools, schemaTools and allowActions. Each has three meaningful states, true, false and not given, so I hold them as nullable booleans in a small value type, ExportedMcpHostOptions. Its default value means that nothing was named, which is exactly what the existing form of the call needs. AnyNamed answers the one question the apply step has about the group as a whole.

The main design question is what an omitted option means. Keeping every omitted option at its current value sounds clean, but then a first call with only writeTools false could switch on a host with its other flags still off, and the client would have to name all five to get something useful. Treating every omitted option as true is today's behaviour, but it brings back the second problem, since adjusting one option would reset the other four.

So I split on the state of the host. When the host goes from off to on, unnamed options are turned on, as they are now. When a call with enabled true names no option, they are also turned on, so an existing client that sends only enabled gets the same outcome as before. When the host is already on and at least one option is named, the unnamed ones stay put. The test for this reads McpAppsettingsEnabled before that property is overwritten, and that order matters.

A second example shows the last case. The host is on, write tools are false, the other flags are true, and the call carries only schemaTools false. Because enabled defaults to true, the present lines leave schema tools true and flip write tools back to true, the opposite of the request on one flag and an unrequested change on another. The new lines set schema tools to false and leave write tools false. The remaining three flags are not written at all.

Disabling needs its own thought. Today enabled false clears only the host flag and returns early, so the registry and tool flags survive. I keep that for unnamed options, because the fallback is null whenever enabled is false and a null means no assignment. A named option is still honoured, though. If a client switches the host off and says writeTools false in the same call, dropping the second half without a word would be the same fault I am trying to remove. Turning the host on again with no options still sets all five to true, as it does now.

I considered reading the new arguments with McpJsonArguments.GetBool, as enabled, dryRun and confirmed are. It takes a default and hands back a plain boolean, so an absent option and one equal to the default look the same, and the rule above depends on telling them apart. I therefore add a small private reader, ReadOption, that returns null for an absent key or a JSON null. It checks that the arguments are an object first, because TryGetProperty throws on anything else, and I do not want this tool to start failing on input that the existing helpers may accept.

Wrong types deserve an answer and not a guess. If writeTools arrives as the string "false" and counts as absent, switching on the host would enable write tools, the reverse of what was meant. The reader collects the names of such options, and the handler returns an InvalidArguments error before CommitMutation is reached, so nothing is changed or previewed. For that input the message reads "cc_set_project_mcp expects true or false for: writeTools." Several bad options are named together, so a client can correct them in one go. The handling of enabled, dryRun and confirmed stays as it is.

CommitMutation decides when the change lambda runs, and I still have to check whether it may run it more than once on the same module, for instance for a preview and then for the real change. The rule holds up either way. With the host off and writeTools false, the first run turns on the other four. A second run finds the host on with an option named, leaves those four alone and writes false to write tools again, so the outcome is the same.

Compatibility is mostly a matter of signatures and names. ApplyExportedMcpHost is internal with two parameters, and other code in the assembly or a test probably calls it, so I keep that form and let it delegate with default options. The tool group is registered as an IMcpToolGroup singleton, and nothing about its constructor or the tool names moves. In the results, the five existing property names keep their names and order, and mcpAppsettingsAllowActions is appended. The summary gains an mcpHost object after its counts, built by the same helper so the two tools cannot drift apart, and its description mentions it.

Tests should pin the rule table on a plain module. Host off with no options gives five true flags. Host off with writeTools false gives four true and one false. Host on with one option named leaves the unnamed flags at their earlier values, tried with a mix of true and false. Host on with no options resets all five to true, and enabled false with no options touches only the host flag. Beyond that, a string value for an option should give InvalidArguments with its name in the message, a JSON null should count as absent, and the advertised schema should parse as JSON, since the compiler does not check a typo in that string.

@@ -40,6 +40,21 @@
     }
 
     /// <summary>
+    /// The exported MCP host settings that one cc_set_project_mcp call names. Null means the call
+    /// did not name the option, so the default value of this type names none of them.
+    /// </summary>
+    internal readonly record struct ExportedMcpHostOptions(
+        bool? Registries,
+        bool? QueryTools,
+        bool? WriteTools,
+        bool? SchemaTools,
+        bool? AllowActions)
+    {
+        public bool AnyNamed =>
+            (Registries ?? QueryTools ?? WriteTools ?? SchemaTools ?? AllowActions) is not null;
+    }
+
+    /// <summary>
     /// Each schema is a raw JSON string, so a typo in it is not caught at compile time; only
     /// cc_project_create and cc_project_export declare required properties.
     /// </summary>
@@ -48,11 +63,18 @@
         new McpToolDefinition("cc_project_create", "Create a new empty .project folder, save it to disk, and open it in Desktop. Works when no project is open. projectPath may be full or relative to Mcp:AllowedProjectRoots.",
             "{ \"type\":\"object\", \"required\":[\"projectPath\"], \"properties\": { \"projectPath\": { \"type\":\"string\" }, \"moduleName\": { \"type\":\"string\" }, \"solutionName\": { \"type\":\"string\" }, \"databasePlatform\": { \"type\":\"string\" } } }"),
         new McpToolDefinition("cc_project_open", "Open current or explicit .project YAML folder.", "{ \"type\":\"object\", \"properties\": { \"projectPath\": { \"type\":\"string\" } } }"),
-        new McpToolDefinition("cc_project_summary", "Get project summary counts.", "{ \"type\":\"object\", \"properties\": { \"projectPath\": { \"type\":\"string\" } } }"),
+        new McpToolDefinition("cc_project_summary", "Get project summary counts and the exported MCP host settings.", "{ \"type\":\"object\", \"properties\": { \"projectPath\": { \"type\":\"string\" } } }"),
         new McpToolDefinition("cc_project_validate", "Validate current project model.", "{ \"type\":\"object\", \"properties\": { \"projectPath\": { \"type\":\"string\" } } }"),
         new McpToolDefinition("cc_repair_mcp_project_consistency", "Repair MCP-side data issues (screen group names, query Id, nav relations, Customer_Name paths, entity field sqlType from domain datatype).", "{ \"type\":\"object\", \"properties\": { \"projectPath\": { \"type\":\"string\" }, \"dryRun\": { \"type\":\"boolean\" }, \"confirmed\": { \"type\":\"boolean\" } } }"),
         new McpToolDefinition("cc_set_project_mcp", "Enable or update exported MCP host settings on the Module (same as designer MCP group: Mcp:Enabled, registry generation, query/write/schema tools). Does not change designer/export when the AI Functions MCP toggle is off — the call is rejected instead. The user can still set these properties in the designer.",
-            "{ \"type\":\"object\", \"properties\": { \"projectPath\": {\"type\":\"string\"}, \"enabled\": {\"type\":\"boolean\", \"description\":\"When true, turn on exported MCP host (Mcp:Enabled) and fill registries.\"}, \"dryRun\": {\"type\":\"boolean\"}, \"confirmed\": {\"type\":\"boolean\"} } }"),
+            "{ \"type\":\"object\", \"properties\": { \"projectPath\": {\"type\":\"string\"}, "
+            + "\"enabled\": {\"type\":\"boolean\", \"description\":\"When true (default), turn on exported MCP host (Mcp:Enabled). Options left out are then turned on if the host was off or no option is given; otherwise they keep their value. When false, only the options given are changed.\"}, "
+            + "\"registries\": {\"type\":\"boolean\", \"description\":\"Generate the MCP registries from the domain.\"}, "
+            + "\"queryTools\": {\"type\":\"boolean\", \"description\":\"Offer query tools on the exported host.\"}, "
+            + "\"writeTools\": {\"type\":\"boolean\", \"description\":\"Offer write tools on the exported host.\"}, "
+            + "\"schemaTools\": {\"type\":\"boolean\", \"description\":\"Offer schema tools on the exported host.\"}, "
+            + "\"allowActions\": {\"type\":\"boolean\", \"description\":\"Allow actions on the exported host.\"}, "
+            + "\"dryRun\": {\"type\":\"boolean\"}, \"confirmed\": {\"type\":\"boolean\"} } }"),
         new McpToolDefinition("cc_project_save", "Save live Desktop project to YAML. Blocked while MCP review session is pending — use review dialog OK instead.", "{ \"type\":\"object\", \"properties\": { \"projectPath\": { \"type\":\"string\" } } }"),
         new McpToolDefinition("cc_project_reload", "Reload and revalidate project.", "{ \"type\":\"object\", \"properties\": { \"projectPath\": { \"type\":\"string\" } } }"),
         new McpToolDefinition("cc_mcp_show_pending_review", "Open the Desktop review of the MCP changes waiting in the draft (once, at the end of the steps).", "{ \"type\":\"object\", \"properties\": {} }"),
@@ -170,7 +192,8 @@
                 enums = module.Enums.Count,
                 customTypes = module.CustomTypes.Count,
                 serverActions = module.ServerActionServices.Count,
-                clientActions = module.ClientActionServices.Count
+                clientActions = module.ClientActionServices.Count,
+                mcpHost = DescribeExportedMcpHost(module)
             });
     }
 
@@ -241,6 +264,23 @@
         var enabled = McpJsonArguments.GetBool(args, "enabled", defaultValue: true);
         var dryRun = McpJsonArguments.GetBool(args, "dryRun", defaultValue: true);
         var confirmed = McpJsonArguments.GetBool(args, "confirmed", defaultValue: false);
+
+        var invalidOptions = new List<string>();
+        var options = new ExportedMcpHostOptions(
+            Registries: ReadOption(args, "registries", invalidOptions),
+            QueryTools: ReadOption(args, "queryTools", invalidOptions),
+            WriteTools: ReadOption(args, "writeTools", invalidOptions),
+            SchemaTools: ReadOption(args, "schemaTools", invalidOptions),
+            AllowActions: ReadOption(args, "allowActions", invalidOptions));
+        // A mistyped option must not pass for an omitted one, because omitted options may be
+        // turned on.
+        if (invalidOptions.Count > 0)
+        {
+            return McpResultFactory.Error(
+                "InvalidArguments",
+                "cc_set_project_mcp expects true or false for: " + string.Join(", ", invalidOptions) + ".");
+        }
+
         // CommitMutation receives the change as a lambda, so whether ApplyExportedMcpHost actually
         // touches the module is decided by dryRun and confirmed inside that service.
         return _authoringService.CommitMutation(
@@ -248,37 +288,77 @@
             dryRun,
             confirmed,
             projectPath,
-            module => ApplyExportedMcpHost(module, enabled),
-            module => new
-            {
-                mcpAppsettingsEnabled = module.McpAppsettingsEnabled,
-                exportMcpRegistriesFromDomain = module.ExportMcpRegistriesFromDomain,
-                mcpAppsettingsEnableWriteTools = module.McpAppsettingsEnableWriteTools,
-                mcpAppsettingsEnableQueryTools = module.McpAppsettingsEnableQueryTools,
-                mcpAppsettingsEnableSchemaTools = module.McpAppsettingsEnableSchemaTools
-            });
-    }
+            module => ApplyExportedMcpHost(module, enabled, options),
+            module => DescribeExportedMcpHost(module));
+    }
+
+    /// <summary>
+    /// Gives null for an absent key or a JSON null. Any other value that is not a boolean also
+    /// gives null, and its name is added to invalidNames.
+    /// </summary>
+    private static bool? ReadOption(JsonElement args, string name, List<string> invalidNames)
+    {
+        if (args.ValueKind != JsonValueKind.Object || !args.TryGetProperty(name, out var value))
+        {
+            return null;
+        }
+
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.True:
+                return true;
+            case JsonValueKind.False:
+                return false;
+            case JsonValueKind.Null:
+                return null;
+            default:
+                invalidNames.Add(name);
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shared by cc_project_summary and cc_set_project_mcp, so both report the same settings under
+    /// the same names.
+    /// </summary>
+    private static object DescribeExportedMcpHost(CodeCruiser.Data.Module module) => new
+    {
+        mcpAppsettingsEnabled = module.McpAppsettingsEnabled,
+        exportMcpRegistriesFromDomain = module.ExportMcpRegistriesFromDomain,
+        mcpAppsettingsEnableWriteTools = module.McpAppsettingsEnableWriteTools,
+        mcpAppsettingsEnableQueryTools = module.McpAppsettingsEnableQueryTools,
+        mcpAppsettingsEnableSchemaTools = module.McpAppsettingsEnableSchemaTools,
+        mcpAppsettingsAllowActions = module.McpAppsettingsAllowActions
+    };
 
     /// <summary>
     /// Enabling turns on the host flag and all five related options. Disabling clears only
-    /// McpAppsettingsEnabled and leaves the other flags as they were, so re-enabling later sets
-    /// them all to true again.
-    /// </summary>
-    internal static void ApplyExportedMcpHost(CodeCruiser.Data.Module module, bool enabled)
-    {
+    /// McpAppsettingsEnabled and leaves the other flags as they were.
+    /// </summary>
+    internal static void ApplyExportedMcpHost(CodeCruiser.Data.Module module, bool enabled) =>
+        ApplyExportedMcpHost(module, enabled, default);
+
+    /// <summary>
+    /// Named options are always written. Unnamed ones are turned on when the host goes from off to
+    /// on, or when it is enabled with no option named; in every other case they are left alone.
+    /// </summary>
+    internal static void ApplyExportedMcpHost(CodeCruiser.Data.Module module, bool enabled, ExportedMcpHostOptions options)
+    {
+        // This has to be worked out before the host flag is overwritten below.
+        var turnOnUnnamed = enabled && (!module.McpAppsettingsEnabled || !options.AnyNamed);
+        bool? unnamed = turnOnUnnamed ? true : null;
+
         module.McpAppsettingsEnabled = enabled;
-        if (!enabled)
-        {
-            // Returning early here is what keeps the registry and tool flags untouched when the
-            // host is switched off.
-            return;
-        }
-
-        module.ExportMcpRegistriesFromDomain = true;
-        module.McpAppsettingsEnableWriteTools = true;
-        module.McpAppsettingsEnableQueryTools = true;
-        module.McpAppsettingsEnableSchemaTools = true;
-        module.McpAppsettingsAllowActions = true;
+        if ((options.Registries ?? unnamed) is bool registries)
+            module.ExportMcpRegistriesFromDomain = registries;
+        if ((options.WriteTools ?? unnamed) is bool writeTools)
+            module.McpAppsettingsEnableWriteTools = writeTools;
+        if ((options.QueryTools ?? unnamed) is bool queryTools)
+            module.McpAppsettingsEnableQueryTools = queryTools;
+        if ((options.SchemaTools ?? unnamed) is bool schemaTools)
+            module.McpAppsettingsEnableSchemaTools = schemaTools;
+        if ((options.AllowActions ?? unnamed) is bool allowActions)
+            module.McpAppsettingsAllowActions = allowActions;
     }
 
     private object RepairConsistency(JsonElement args)
